When the waiters, delivery apps or restaurant tables cannot be loaded on the cashier screen, the list silently becomes empty. The cashier cannot tell a failed load from a restaurant that has none set up, and nothing suggests trying again.

On the restaurant screen, the subtitle should say which of these lists failed and when the last attempt was made. Tapping it should try only the failed lists again, leaving the current invoice alone. Once everything has loaded, the normal subtitle returns. One failing list must still not block the others, and non-restaurant screens should look as they do today.

LoadRestaurantLinkedLookups fills three lists: waiters, delivery apps and restaurant tables. Each has its own try and catch, and each catch assigns an empty list and does nothing else. The isolation is sound, because a broken table store should not take the waiters down with it. The silence is the weak part: an exception and a source with no records leave exactly the same state behind, so no later code and no person at the till can tell them apart.

That matters because the two cases need different responses. If no tables are defined, someone has to define them. If the tables could not be read, another attempt a moment later may be all that is needed. I want the screen to state the second case plainly and offer that attempt, while keeping the rule that a failed source becomes an empty list and the other two still load.

The first need is to remember what failed. I keep a small list of display names for the sources whose latest attempt threw. Names rather than exceptions are enough, since the cashier can act on "tables did not load" but not on a technical message. An empty result that arrives without an exception is never recorded, so a restaurant that simply has no delivery apps sees no warning.

The three try and catch blocks have the same shape, so the recording belongs in one generic helper that takes a display name and a loading function. It removes the name, runs the function and returns its result; on an exception it adds the name back and returns an empty list. Removing the name before the attempt means a success clears an old failure with no separate step, and a repeated failure cannot put the same name in twice.

For the place to show it, the subtitle is the natural choice. The Loaded handler already writes ScreenSubtitleTextBlock, so no new element is needed in the markup. A message box would be wrong here: LoadRestaurantLinkedLookups runs as part of every RefreshScreen and is also called from other parts of the window, so a lasting fault would put a dialog in front of the cashier again and again. A line of text informs without blocking a sale.

I replace the subtitle while something is missing rather than appending to it. The ordinary subtitle is descriptive, and a longer combined line is more likely to be cut off on a narrow header. The text is always rebuilt from _screenSubtitle and the list of failures, never from what the control currently holds, so the configured subtitle comes back intact once nothing is missing. The Loaded handler goes through the same method, and on a first load the failure list is empty, so it writes _screenSubtitle just as it does now.

Take a restaurant screen where reading the tables throws and the other two sources work. Under the present lines _restaurantTables becomes empty and the subtitle does not change. Under the new lines _restaurantTables is still empty, the waiters and delivery apps are still filled, and the subtitle reads "تعذر تحميل: طاولات المطعم - اضغط لإعادة المحاولة", followed by the time of the attempt in brackets.

Now suppose both the waiters and the tables fail. The notice names "الندلاء" and then "طاولات المطعم", joined by an Arabic comma. The cashier taps it; the employee sync succeeds this time and the tables fail again. _waiters is filled, _restaurantTables stays empty, and the notice now names only the tables with a newer time. A further tap that succeeds brings back _screenSubtitle. Today there is no such step: the lists stay empty until something happens to call the loading method again.

The time is there for a practical reason. The attempt is synchronous, so if it fails for the same source the text would otherwise be identical before and after the tap, and the cashier could not tell whether the tap did anything. The HH:mm:ss form changes visibly on any attempt made in a later second. No field is needed for it, because the notice is only written with failures right after an attempt.

The tap repeats only the sources recorded as failed. Calling LoadRestaurantLinkedLookups in full would be shorter, but it would run the employee and delivery app syncs again when only the tables are missing, and a fresh fault there could empty a list that had loaded properly. I also do not call RefreshScreen from the tap, since its purpose is to prepare a new invoice and the cashier may be halfway through one. The tap handler touches only the three lists and the subtitle.

The notice is limited to restaurant screens through the existing IsRestaurantScreen property. RefreshScreen calls the loading method without asking which kind of screen it is on, so an ordinary till also goes through these sources. The main window opens the sales point with no arguments, and that window probably has no use for tables or waiters, so a warning there would only be noise. Failures are still recorded in that case, but nothing is displayed and a tap returns immediately.

I attach the tap handler in the constructor, right after InitializeComponent, rather than in Loaded. Loaded can in principle be raised more than once for an element, and a second subscription would make one tap run two attempts. MouseLeftButtonUp also covers touch, because WPF promotes an unhandled touch to mouse events; whether the header handles touch on its own still has to be checked. The event argument type and the hand cursor come from System.Windows.Input, which needs a using line.

One ordering detail stays as it is. RefreshScreen builds _waiters from its first employee sync just before calling LoadRestaurantLinkedLookups, which syncs again and replaces the list; if that second sync throws, the waiters end up empty. I considered keeping the earlier list, but the method has other callers, and for them the retained list could be stale. Leaving the result empty and saying so is consistent. The comment explaining this moves along with the waiter code, and the summary that describes isolation needs to mention the notice.

Tests should pin down the difference between throwing and returning nothing: an empty table list must leave the subtitle alone, while an exception must name that source. They should also check that one failure leaves the other two lists filled, that a tap reloads only the named sources, that a full recovery restores the exact configured subtitle, and that a non-restaurant window never shows the notice. The services are created inside the window, so forcing a failure probably takes some arrangement of their underlying data, or a manual check on a running screen.

@@ -5,7 +5,8 @@
  * then calls RefreshScreen. RefreshScreen fills the lookup lists from the sales, sync, cost-center
  * and lookup services and binds them to the combo boxes. It then resets every header, payment and
  * line field for a new invoice. Employee lists are split by an Arabic-normalized employee-type
- * comparison, so spelling variants of a type still match.
+ * comparison, so spelling variants of a type still match. On a restaurant screen the subtitle turns
+ * into a tappable notice while the waiters, delivery apps or tables could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Peltalix.Desktop.Models;
 using Peltalix.Desktop.Services;
@@ -47,6 +49,14 @@
     private List<EmployeeRecord> _waiters = [];
     private List<DeliveryAppRecord> _deliveryApps = [];
     private List<RestaurantTableRecord> _restaurantTables = [];
+    private const string WaitersLookupName = "الندلاء";
+    private const string DeliveryAppsLookupName = "تطبيقات التوصيل";
+    private const string RestaurantTablesLookupName = "طاولات المطعم";
+    /// <summary>
+    /// Display names of the restaurant lists whose latest load threw. A list that loaded but holds
+    /// no records is not included.
+    /// </summary>
+    private readonly List<string> _failedRestaurantLookups = [];
     private readonly LocalDataStoreService _restaurantDataStore = new();
     private readonly RestaurantTablesService _restaurantTablesService = new();
     private readonly RestaurantOpenOrdersService _restaurantOpenOrdersService = new();
@@ -92,6 +102,7 @@
         _screenTitle = string.IsNullOrWhiteSpace(screenTitle) ? _invoiceType : screenTitle;
         _screenSubtitle = string.IsNullOrWhiteSpace(screenSubtitle) ? "واجهة كاشير سريعة للشاشات التاتش" : screenSubtitle;
         InitializeComponent();
+        if (ScreenSubtitleTextBlock != null) ScreenSubtitleTextBlock.MouseLeftButtonUp += RestaurantLookupNotice_MouseLeftButtonUp;
         Loaded += PointOfSaleWindow_Loaded;
     }
 
@@ -99,7 +110,7 @@
     {
         Title = _screenTitle;
         if (ScreenTitleTextBlock != null) ScreenTitleTextBlock.Text = _screenTitle;
-        if (ScreenSubtitleTextBlock != null) ScreenSubtitleTextBlock.Text = _screenSubtitle;
+        UpdateRestaurantLookupNotice();
         LinesDataGrid.ItemsSource = _lines;
 
         // If EnsureOpenShift returns null, the window closes before the item panels are bound or
@@ -187,46 +198,87 @@
 
 
     /// <summary>
-    /// Each lookup has its own try/catch, so one failing source becomes an empty list without
-    /// stopping the other two. Errors are swallowed with no message.
+    /// Each lookup is loaded on its own, so one failing source becomes an empty list without
+    /// stopping the other two. On a restaurant screen the failed ones are named in the subtitle.
     /// </summary>
     private void LoadRestaurantLinkedLookups()
     {
+        LoadWaitersLookup();
+        LoadDeliveryAppsLookup();
+        LoadRestaurantTablesLookup();
+        UpdateRestaurantLookupNotice();
+    }
+
+    private void LoadWaitersLookup()
+    {
+        // This reassigns the waiter list already built in RefreshScreen, using a second
+        // SyncEmployees call; if that call throws, the waiters become empty.
+        _waiters = LoadRestaurantLookup(WaitersLookupName, () => _linkedAccountingSyncService.SyncEmployees()
+            .Where(e => IsEmployeeType(e, "نادل"))
+            .OrderBy(e => e.ArabicName)
+            .ToList());
+    }
+
+    private void LoadDeliveryAppsLookup()
+    {
+        // The sync brings in apps whose sub-accounts were added in the chart.
+        _deliveryApps = LoadRestaurantLookup(DeliveryAppsLookupName, () => _linkedAccountingSyncService.SyncDeliveryApps()
+            .OrderBy(app => app.ArabicName)
+            .ThenBy(app => app.Code)
+            .ToList());
+    }
+
+    private void LoadRestaurantTablesLookup()
+    {
+        _restaurantTables = LoadRestaurantLookup(RestaurantTablesLookupName, () => _restaurantTablesService.Load());
+    }
+
+    /// <summary>
+    /// Runs one load and records whether it threw. The name is removed first, so a successful
+    /// attempt clears an earlier failure and a repeated failure is not listed twice.
+    /// </summary>
+    private List<T> LoadRestaurantLookup<T>(string displayName, Func<List<T>> load)
+    {
+        _failedRestaurantLookups.Remove(displayName);
         try
         {
-            // This reassigns the waiter list already built in RefreshScreen, using a second
-            // SyncEmployees call; if that call throws, the waiters become empty.
-            _waiters = _linkedAccountingSyncService.SyncEmployees()
-                .Where(e => IsEmployeeType(e, "نادل"))
-                .OrderBy(e => e.ArabicName)
-                .ToList();
+            return load();
         }
         catch
         {
-            _waiters = [];
+            _failedRestaurantLookups.Add(displayName);
+            return [];
         }
-
-        try
-        {
-            // The sync brings in apps whose sub-accounts were added in the chart.
-            _deliveryApps = _linkedAccountingSyncService.SyncDeliveryApps()
-                .OrderBy(app => app.ArabicName)
-                .ThenBy(app => app.Code)
-                .ToList();
-        }
-        catch
-        {
-            _deliveryApps = [];
-        }
-
-        try
-        {
-            _restaurantTables = _restaurantTablesService.Load();
-        }
-        catch
-        {
-            _restaurantTables = [];
-        }
+    }
+
+    private bool HasRestaurantLookupNotice => IsRestaurantScreen && _failedRestaurantLookups.Count > 0;
+
+    /// <summary>
+    /// Shows the failed lists in place of the subtitle, or the normal subtitle when there are none.
+    /// The time lets the cashier see that a retry ran even if the same list failed again.
+    /// </summary>
+    private void UpdateRestaurantLookupNotice()
+    {
+        if (ScreenSubtitleTextBlock == null) return;
+        var failedNames = string.Join("، ", _failedRestaurantLookups);
+        ScreenSubtitleTextBlock.Text = HasRestaurantLookupNotice
+            ? $"تعذر تحميل: {failedNames} - اضغط لإعادة المحاولة ({DateTime.Now:HH:mm:ss})"
+            : _screenSubtitle;
+        ScreenSubtitleTextBlock.Cursor = HasRestaurantLookupNotice ? Cursors.Hand : null;
+    }
+
+    /// <summary>
+    /// Retries only the lists that failed, so lists already loaded and the current invoice are
+    /// left as they are.
+    /// </summary>
+    private void RestaurantLookupNotice_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (!HasRestaurantLookupNotice) return;
+        e.Handled = true;
+        if (_failedRestaurantLookups.Contains(WaitersLookupName)) LoadWaitersLookup();
+        if (_failedRestaurantLookups.Contains(DeliveryAppsLookupName)) LoadDeliveryAppsLookup();
+        if (_failedRestaurantLookups.Contains(RestaurantTablesLookupName)) LoadRestaurantTablesLookup();
+        UpdateRestaurantLookupNotice();
     }
 
     /// <summary>
@@ -255,6 +307,7 @@
             .Where(e => IsEmployeeType(e, "نادل"))
             .OrderBy(e => e.ArabicName)
             .ToList();
+        // Every new invoice tries all three restaurant lists again and redraws the subtitle notice.
         LoadRestaurantLinkedLookups();
         // ToList makes a separate copy, so later narrowing of the customer combo can change this
         // list without touching _customers.
